The offline cache diagnostic dialog does nothing to keep its newest output in view. Setting the output only refreshes the bound text, so once the text outgrows the visible area, later analysis or deletion results can land below the fold and the user has to scroll down to find them. The view should follow new text while its end is in sight, and leave the scroll position alone when the user has scrolled up to read something earlier. Starting an analysis, or confirming a deletion, should always take the view to the end. The output text itself must stay the same.

The setter of Output does three things: it announces the change, stores the value and announces that the change is done. That is enough for a bound view to show the new text, but nothing in it concerns where that view is scrolled. Both the analysis and the deletion receive WriteOutput as a callback, and their results end up in this one property, so a long session grows a single text in a single scroll view.

Nothing in the setter or in the two button handlers moves the view. When the text is taller than the visible area, new results extend it below whatever the user is looking at. A confirmed deletion then seems to do nothing, because its result lands out of sight. This is worst on a second run, when the earlier analysis already fills the view.

The simplest remedy is to scroll to the end on every change. I reject it because the dialog exists for reading diagnostics. If text arrives while the user is studying an earlier section, an unconditional scroll pulls that section away. The useful rule is the one log viewers follow: if the end was in view before the change, keep it in view; otherwise leave the position alone.

The order of the check matters. Whether the view is at the end has to be measured before the value changes, because afterwards the frame may already have grown and the old end is no longer the end. So the setter takes the measurement first, runs the existing notification sequence unchanged, and only then asks for a scroll if the answer was yes.

The measurement compares the bottom of the clip view's bounds with the bottom of the text view's frame. A text view uses flipped coordinates, so y grows downwards and a larger value is further down the text. Text that fits inside the visible area always passes the comparison, so the first results in an empty dialog are followed without a special case.

The comparison needs some slack. After scrolling to the last character, a trailing line break or the text inset can leave the view a few points short of the frame's bottom, and an exact test would then stop following for no reason the user could see. I allow 20 points, roughly one line of text. Someone who scrolls up by less than that is still treated as being at the end, which I accept.

Take a visible area 300 points high over text 900 points high. With the view at the end, the clip bounds run from 600 to 900. Under the present setter a change that grows the text to 1,200 asks for no scroll, so the last 300 points can stay hidden. Under the new one, 900 is at least 880, so a scroll is queued and the new end comes into view. If trailing space leaves the visible bottom at 885, the test still passes.

Now take the same text with the user at the top, where the visible bottom is 300. That is less than 880, so the setter asks for no scroll, just as today. What remains to be checked is how the text view itself treats its position when the binding hands it a new string; I add nothing that alters that, so the reader is no worse off than now.

Scrolling straight from the setter is possible, but I prefer to queue it on the main thread. WriteOutput probably runs many times during one analysis, and forcing the text view to lay itself out to the end for each write is wasted work. A flag marks that a scroll is waiting, further requests return early while it is set, and the scroll clears it when it runs. If the engine does its work synchronously inside the click, the whole run costs one scroll, which happens after the last write.

The buttons need slightly different treatment. A user who has scrolled up to an older result and then clicks Analyse is asking for a new one, so the position should no longer hold the view back. The analyse handler therefore queues a scroll before it calls the engine. If the engine writes synchronously, that scroll runs after the text is complete. If it writes later, the scroll first reaches the end of the existing text, and the following writes find the view at the end and keep up by themselves. One call covers both cases.

Deletion gets the same request, but inside the confirmation branch. Declining the prompt writes nothing, so it should not move the view either. Clearing needs no extra call: it goes through the setter, and scrolling to the end of an empty text is harmless.

Output can also be set when there is no view to scroll. The service that opens select dialogs builds this controller with its parameterless constructor, so the outlet may well be unconnected for a while after construction. The check treats a missing scroll view, or a document view that is not a text view, as not being at the end, and no scroll is queued. The queued scroll repeats the lookup, because ReleaseDesignerOutlets sets svOutput to null and could run in between.

An exported switch to turn following off would be possible, next to the other bindable properties. I leave it out, since scrolling up already expresses that wish and a switch would need a control in the dialog. The stored text, the notifications around it and the exported name of the property stay as they are, so existing bindings keep working. The only difference a user meets is the scroll position.

A test should host the controller with a real scroll view and text view and let the main loop turn after each step. It should pin that long text leaves the end visible, that a further change made while scrolled to the top queues no scroll, and that a confirmed deletion goes to the end from the top while a declined one does not. Setting Output before the nib has loaded should store the value without throwing. Several assignments in one turn of the loop should finish at the end of the last text.

@@ -3,6 +3,10 @@
  * output and delete the cache. Analysis and deletion write their results through WriteOutput. The
  * text appears in Output, which is exposed to Cocoa bindings. DataSource must be assigned before
  * any button is used, because every action except clearing reads its OfflineEngine.
+ *
+ * The output view follows new text. While its end is in view, each change to Output brings the new
+ * end into view. Once the reader scrolls up, changes to Output request no scrolling until the
+ * reader returns to the end or starts another analysis or deletion.
  */
 using System;
 using AppKit;
@@ -26,6 +30,19 @@
         /// </summary>
         private string _output;
 
+        /// <summary>
+        /// Distance in points from the end of the text within which the view still counts as being
+        /// at the end. It covers about one line, because a trailing line break or the text inset can
+        /// leave the view slightly short of the very bottom after scrolling.
+        /// </summary>
+        private const float EndOfOutputTolerance = 20;
+
+        /// <summary>
+        /// True from the moment a scroll to the end is queued until it runs, so that a burst of
+        /// changes to Output shares a single scroll.
+        /// </summary>
+        private bool _scrollToEndQueued;
+
         public DiagnoseMCDFOfflineCacheViewController(IntPtr handle) : base(handle) { }
 
         [Export("initWithCoder:")]
@@ -52,6 +69,10 @@
         [Action("butAnalyseClick:")]
         private void ButAnalyseClick(NSObject sender)
         {
+            // The new result is what the user wants to read next, so the view goes to the end even
+            // if it was scrolled up to an earlier one.
+            QueueScrollToEnd();
+
             // WriteOutput is handed to the engine as a callback, so the analysis writes its
             // results into the same output as the other actions.
             DataSource.OfflineEngine.PerformCacheAnalysis(WriteOutput);
@@ -72,6 +93,9 @@
             // declining does nothing and writes no output.
             if (UIManager.ShowConfirmationMessage(string.Format(MsgResources.AreYouSureYouWantToDeleteTheCacheFile, DataSource.OfflineEngine.OfflineFileName)))
             {
+                // As for the analysis, the result must be in view wherever the user had scrolled.
+                QueueScrollToEnd();
+
                 ActionManager.ClearOfflineCache(DataSource, WriteOutput);
             }
         }
@@ -79,6 +103,55 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the end of the text is in view. Text that fits in the visible area always
+        /// counts as being at the end.
+        /// </summary>
+        private bool IsOutputAtEnd()
+        {
+            // Output can be set while the outlets are not connected; there is no view to follow then.
+            var textView = svOutput?.DocumentView as NSTextView;
+            if (textView == null)
+            {
+                return false;
+            }
+
+            // A text view is flipped, so y grows downwards and the bottom of the clip view's bounds
+            // is the lowest visible point of the text.
+            CGRect visible = svOutput.ContentView.Bounds;
+
+            return visible.Bottom >= textView.Frame.Bottom - EndOfOutputTolerance;
+        }
+
+        /// <summary>
+        /// Requests a scroll to the end of the text. It runs on a later turn of the main loop, after
+        /// the bound view has received everything written in the current one.
+        /// </summary>
+        private void QueueScrollToEnd()
+        {
+            if (_scrollToEndQueued)
+            {
+                return;
+            }
+
+            _scrollToEndQueued = true;
+            BeginInvokeOnMainThread(ScrollOutputToEnd);
+        }
+
+        private void ScrollOutputToEnd()
+        {
+            _scrollToEndQueued = false;
+
+            // The outlets may have been released since the scroll was queued.
+            var textView = svOutput?.DocumentView as NSTextView;
+            if (textView == null)
+            {
+                return;
+            }
+
+            textView.ScrollRangeToVisible(new NSRange(textView.TextStorage.Length, 0));
+        }
+
         private void ReleaseDesignerOutlets()
         {
             if (hvHeader != null)
@@ -117,12 +190,22 @@
         public string Output { get => _output;
             set
             {
+                // Measured before the text changes, because afterwards the old end is no longer the
+                // end of the text.
+                bool wasAtEnd = IsOutputAtEnd();
+
                 // The change notifications bracket the assignment so Cocoa bindings observing
                 // "output" refresh the bound view. Setting the field directly would leave the view
                 // stale.
                 WillChangeValue("output");
                 _output = value;
                 DidChangeValue("output");
+
+                // A reader who has scrolled up is not pulled away from what they are reading.
+                if (wasAtEnd)
+                {
+                    QueueScrollToEnd();
+                }
             }
         }
 
